ChatCell handles attachment types inconsistently. ContentChanged lowercases the type with the device culture, but AdjustState's generic switch compares it as sent. So a "Video/MP4" thumbnail never reacts to loading or playing. Only the exact "application/pdf" gets the PDF icon and spinner, although any type containing "pdf" is drawn as a PDF. A type that is only spaces, or one no view can render (such as "text/plain"), leaves the previous message's text or media on screen. Both places should read the type the same way, and unrenderable attachments should show a clear notice.

The cell decides how to show an attachment in two places. ContentChanged picks the visible views with a chain of checks on `message.Content.Attachment.Type`. An empty or null type gives the invalid-attachment text. Then the chain tries `ToLower().StartsWith("audio")`, "image" and "video" in turn, and last `Contains("pdf")`. AdjustState then sets the icon, spinner or player state for the current `state`. It reads the raw type a second time: it compares `type.ToLower()` with the exact string "application/pdf", cuts everything after the first '/', and switches on the remaining text with the cases "audio", "video" and "image".

These two readings disagree in several concrete ways. The first is case. AdjustState lowercases only for the PDF comparison, so a type of "Video/MP4" becomes "Video" after the cut. That matches no case in the switch. ContentChanged did lowercase, so it drew the video thumbnail with the play icon. When the fragment later sets `State = PlayerState.Loading` on that cell, nothing happens: the button is not hidden and the spinner never appears. The pause icon never shows either.

The second is PDF detection. ContentChanged treats anything containing "pdf" as a PDF. It sets the `anexo` background and shrinks the button to 70 dp. AdjustState sends only "application/pdf" to its PDF path, so "application/x-pdf" falls through to the switch as "application" and matches nothing. That message never gets the `doc_play` icon, never shows the spinner while loading, and never gets the FitCenter scale type.

The third gap is worse. When the type is non-empty but matches none of the checks, no branch runs at all. Whitespace-only types fall in here too, because `string.IsNullOrEmpty` does not catch "   ". In that case tvMessage, ibMedia, AudioPlayer and DownloadSpinner keep whatever visibility and content they had before. The code above the chain already assumes the cell is reused for other messages, which is why it recycles the old thumbnail. Take a cell whose last message was plain text, now given an attachment of type "text/plain". Today the old sentence stays visible under the new message's time and day labels. After an image, the button stays visible as an empty area, because its background was just cleared.

The last point is subtler. `ToLower()` uses the current culture. On a device set to a language with a dotless i, "IMAGE/PNG" does not lowercase to "image/png". The check "image" then fails even though the type is perfectly reasonable.

I want one classification that both methods use. It will be a small private enumeration with None, Invalid, Audio, Image, Video, Pdf and Unsupported, and a private method that computes it from the current message. The method trims the type and lowercases it with `ToLowerInvariant`, then applies the checks in the same order ContentChanged used. That order matters. "image/x-pdf" starts with "image", so it was drawn as an image and must still be one. The audio, image and video checks are prefix checks and the PDF check is a containment check, exactly as ContentChanged had them. I use ordinal comparison, because after an invariant lowercase a culture-aware comparison adds nothing.

Another option is to patch AdjustState alone, lowercasing the major type and widening its PDF comparison to `Contains`. That fixes the first two gaps but leaves two copies of the rules, which will drift again, and it does nothing for unrenderable types. Yet another is to rewrite the whole ContentChanged chain as a switch. I keep the existing if/else chain and change only its conditions. The branch bodies stay as they are, which keeps the visible behaviour of every recognised type as it is today.

For unrecognised types I add a final else to the chain. It hides ibMedia, AudioPlayer and DownloadSpinner and shows tvMessage with "*Anexo não suportado :(". It follows the existing "*Anexo inválido :(" notice in wording and in which views it touches. I keep the two notices separate on purpose. A missing type points to a broken message, while a type we simply cannot draw is a limit of the app, and the user should be able to tell them apart. A whitespace-only type now counts as Invalid, because trimming turns it into an empty string. The reply preview, MessageConfirmed and AdjustState still run after the chain, as they do now.

In AdjustState, the classification replaces both the "text" default and the major-type cut. The PDF path now checks for the Pdf kind, and the switch cases become Audio, Video and Image. Their bodies are untouched. None, Invalid and Unsupported match no case, so a state change leaves those cells alone. That is right, because they show no media. The classifier reads `message.Content.Attachment` without null-conditional operators, the same way AdjustState read it before. So the State setter's documented requirement, a message with content already assigned, stays true and I leave that comment as it is. ContentChanged already returns early when the message or its content is null, so the classifier is safe there.

Two worked examples. "Video/MP4" with `State = PlayerState.Loading`: today ContentChanged shows the thumbnail with the play icon, and AdjustState reduces the type to "Video", matches nothing and leaves the button visible and the spinner gone. With the change the kind is Video. The button becomes Invisible, the spinner Visible, and later Playing gives the pause icon with Center scaling. "text/plain" on a cell that last showed "olá": today tvMessage still reads "olá", and ibMedia and the player keep their old visibility. With the change the kind is Unsupported, the media views are Gone, and tvMessage reads "*Anexo não suportado :(".

Some behaviour shifts on purpose, and a caller could notice it. PDF types other than "application/pdf" now get the PDF states. Uppercase or padded types now behave like their lowercase forms in AdjustState. Whitespace-only types show the invalid notice instead of stale content. Some things do not change. The long-press menu still drops Copy for any message with an attachment, unsupported ones included, because that check looks only at whether an attachment exists. The alert path still returns before the chain. The sizes, backgrounds and icons for recognised types are the same as before.

Comments need care. The file header should say that both methods read the type the same way and that unrenderable types show a notice. The three comments inside AdjustState describe the "text" default, the exact PDF match and the major-type cut. All three are gone, so those comments must describe the new routing instead.

A test should pin down the classification table. Null attachment gives None. Null, empty and "   " give Invalid. "AUDIO/mpeg" gives Audio. " image/png " gives Image. "Video/MP4" gives Video. "application/x-pdf" and "application/pdf" give Pdf. "image/x-pdf" gives Image, not Pdf. "text/plain" gives Unsupported. The table should also hold when the current culture is one with a dotless i. At the view level, it should check that a text cell reassigned to a "text/plain" attachment shows the unsupported notice with ibMedia Gone. It should also check that a "Video/MP4" cell switched to Loading shows the spinner with the button Invisible.

@@ -3,7 +3,9 @@
  * image, video or PDF thumbnail. It raises events for taps and menu choices instead of acting on
  * them itself. Setting Value stores the message, updates the time and day labels, then calls
  * ContentChanged, which picks the visible child views from the attachment type and ends with
- * MessageConfirmed and AdjustState. State, isRight and ShowDay react only when their value
+ * MessageConfirmed and AdjustState. Both read the attachment type the same way, ignoring case and
+ * surrounding spaces, and a type that no view can render shows a short notice instead of the
+ * previous message's content. State, isRight and ShowDay react only when their value
  * actually changes, re-running AdjustState, SetSide or the day label. A long press opens a popup
  * menu whose items are pruned by sender, attachment and message id.
  */
@@ -379,6 +381,46 @@
 			AudioPlayer.isRight = right;
 		}
 
+		/// <summary>
+		/// How the cell shows an attachment. Invalid means the attachment has no usable type, and
+		/// Unsupported means a type that none of the views can render.
+		/// </summary>
+		private enum AttachmentKind
+		{
+			None,
+			Invalid,
+			Audio,
+			Image,
+			Video,
+			Pdf,
+			Unsupported
+		}
+
+		/// <summary>
+		/// Classifies the current attachment once so that ContentChanged and AdjustState agree.
+		/// The type is trimmed and lowered with the invariant culture, so "Video/MP4" or
+		/// " image/png" match and the device language cannot change the result. The checks run
+		/// in the order ContentChanged always used, so "image/x-pdf" stays an image.
+		/// </summary>
+		private AttachmentKind GetAttachmentKind()
+		{
+			var attachment = message.Content.Attachment;
+			if (attachment == null)
+				return AttachmentKind.None;
+			string type = attachment.Type?.Trim().ToLowerInvariant();
+			if (string.IsNullOrEmpty(type))
+				return AttachmentKind.Invalid;
+			if (type.StartsWith("audio", StringComparison.Ordinal))
+				return AttachmentKind.Audio;
+			if (type.StartsWith("image", StringComparison.Ordinal))
+				return AttachmentKind.Image;
+			if (type.StartsWith("video", StringComparison.Ordinal))
+				return AttachmentKind.Video;
+			if (type.Contains("pdf"))
+				return AttachmentKind.Pdf;
+			return AttachmentKind.Unsupported;
+		}
+
 		public void ContentChanged()
 		{
 			if (message == null || message.Content == null)
@@ -409,7 +451,9 @@
 				rlContent.Visibility = ViewStates.Visible;
 				tvServerMessage.Visibility = ViewStates.Gone;
 			}
-			if (message.Content.Attachment == null)
+			// The attachment is classified once so these branches and AdjustState always agree.
+			AttachmentKind kind = GetAttachmentKind();
+			if (kind == AttachmentKind.None)
 			{
 				ibMedia.Visibility = ViewStates.Gone;
 				AudioPlayer.Visibility = ViewStates.Gone;
@@ -418,7 +462,7 @@
 				tvMessage.Text = message.Content.Message;
 				tvMessage.SetTextIsSelectable(true);
 			}
-			else if (string.IsNullOrEmpty(message.Content.Attachment.Type))
+			else if (kind == AttachmentKind.Invalid)
 			{
 				ibMedia.Visibility = ViewStates.Gone;
 				AudioPlayer.Visibility = ViewStates.Gone;
@@ -426,14 +470,14 @@
 				tvMessage.Visibility = ViewStates.Visible;
 				tvMessage.Text = "*Anexo inválido :(";
 			}
-			else if (message.Content.Attachment.Type.ToLower().StartsWith("audio", StringComparison.CurrentCulture))
+			else if (kind == AttachmentKind.Audio)
 			{
 				ibMedia.Visibility = ViewStates.Gone;
 				AudioPlayer.Visibility = ViewStates.Visible;
 				DownloadSpinner.Visibility = ViewStates.Gone;
 				tvMessage.Visibility = ViewStates.Gone;
 			}
-			else if (message.Content.Attachment.Type.ToLower().StartsWith("image", StringComparison.CurrentCulture))
+			else if (kind == AttachmentKind.Image)
 			{
 				ibMedia.Visibility = ViewStates.Visible;
 				AudioPlayer.Visibility = ViewStates.Gone;
@@ -446,7 +490,7 @@
 				Drawable drawable = new BitmapDrawable(this.Resources, bt);
 				ibMedia.Background = drawable;
 			}
-			else if (message.Content.Attachment.Type.ToLower().StartsWith("video", StringComparison.CurrentCulture))
+			else if (kind == AttachmentKind.Video)
 			{
 				ibMedia.Visibility = ViewStates.Visible;
 				AudioPlayer.Visibility = ViewStates.Gone;
@@ -458,7 +502,7 @@
 				// The play icon is drawn as the foreground over the video thumbnail background.
 				ibMedia.SetImageResource(Resource.Drawable.ic_video_play);
 			}
-			else if (message.Content.Attachment.Type.ToLower().ToLower().Contains("pdf"))
+			else if (kind == AttachmentKind.Pdf)
 			{
 				ibMedia.Visibility = ViewStates.Visible;
 				AudioPlayer.Visibility = ViewStates.Gone;
@@ -470,6 +514,16 @@
 				ibMedia.LayoutParameters.Height = AppStyle.DptoPx(70);
 			
 			}
+			else
+			{
+				// A type that no view can render must still replace whatever the cell showed for
+				// its previous message.
+				ibMedia.Visibility = ViewStates.Gone;
+				AudioPlayer.Visibility = ViewStates.Gone;
+				DownloadSpinner.Visibility = ViewStates.Gone;
+				tvMessage.Visibility = ViewStates.Visible;
+				tvMessage.Text = "*Anexo não suportado :(";
+			}
 			if(message.Content.Reply != null)
 			{
 				replyView.Message = message.Content.Reply;
@@ -497,13 +551,13 @@
 
 		private void AdjustState()
 		{
-			// A message without an attachment becomes "text" and matches no case below, so nothing
-			// changes.
-			string type = message.Content.Attachment?.Type ?? "text";
-
-			// Only the exact type application/pdf takes this path. Other types that ContentChanged
-			// matched by "pdf" fall through to the generic switch.
-			if (type.ToLower() == "application/pdf")
+			// Messages without an attachment, with an invalid type or with an unsupported type
+			// match no case below, so nothing changes for them.
+			AttachmentKind kind = GetAttachmentKind();
+
+			// Every type that ContentChanged shows as a PDF takes this path, so a type such as
+			// application/x-pdf gets the same icon and spinner as application/pdf.
+			if (kind == AttachmentKind.Pdf)
 			{
 				switch (state)
 				{
@@ -526,18 +580,12 @@
 				return;
 			}
 
-			// Only the major type is kept, so "video/mp4" becomes "video". A type that starts with
-			// '/' stays whole because the index must be greater than 0.
-			if (type.IndexOf('/') > 0)
-			{
-				type = type.Substring(0, type.IndexOf('/'));
-			}
-			switch (type)
-			{
-				case "audio":
+			switch (kind)
+			{
+				case AttachmentKind.Audio:
 					AudioPlayer.State = state;
 					return;
-				case "video":
+				case AttachmentKind.Video:
 					ibMedia.Visibility = ViewStates.Visible;
 					switch (state)
 					{
@@ -568,7 +616,7 @@
 					// thumbnail.
 					ibMedia.SetScaleType(ImageView.ScaleType.Center);
 					break;
-				case "image":
+				case AttachmentKind.Image:
 					ibMedia.Visibility = ViewStates.Visible;
 					break;
 			}
